Power cells have PowerUp and PowerDown sound clips, but nothing ever plays them. Attaching or detaching a cell happens silently, so the player gets no audio cue when the ship's power goes up or down. The cells should play these clips, and cells with no clips assigned should stay silent.

Right now `_Attach` calls `base._Attach()`, then `Core._AddPower(this)`, then sets the animator's player. `_Detatch` resets the `UsedPower` bar, calls `Core._RemovePower(this)` and clears the animator. The `PowerUp` and `PowerDown` fields can be set in the inspector, but neither method reads them. The only feedback is the animator and the bar, which the player sees but cannot hear.

I want one small private helper that takes a clip and plays it at the block's position with `AudioSource.PlayClipAtPoint`. `_Attach` calls it with `PowerUp` right after `Core._AddPower`. `_Detatch` calls it with `PowerDown` right after `Core._RemovePower`, so each sound follows the power change it stands for. I could look up an `AudioSource` on the block with `GetComponent`, the way the animator is fetched. I prefer `PlayClipAtPoint` for two reasons. Blocks built in code probably have no `AudioSource`. Also, `PlayClipAtPoint` creates its own short-lived source, so the PowerDown sound still finishes if the block is destroyed soon after detaching, for example when it dies. The helper is private, so no public names change.

The clips are plain inspector fields, and blocks assembled in code probably never get them assigned. So the helper returns early when the clip is null. A missing clip then means silence rather than an error. I don't wrap the call in the `try`/`catch` used for the animator. A null clip is the only expected failure, and the explicit check covers it. Everything else in both methods keeps its order: the bar reset still comes before `_RemovePower`, and the animator calls still come last. A test should check three things: attaching a cell with `PowerUp` set plays that clip once; detaching plays `PowerDown` once; a cell with both clips null attaches and detaches without errors.

Example: a cell with `PowerUp` assigned attaches to a core. Today `TotalPower` rises by `power` (10 by default) and nothing is heard. Afterwards the same power change happens and then `PowerUp` plays once at the cell's position, at the default volume. A cell with `PowerDown` left null that detaches is silent both before and after. Its bar is still reset to a Y scale of 0.

@@ -34,6 +34,7 @@
         {
             base._Attach();
             Core._AddPower(this);
+            PlayPowerSound(PowerUp);
 
             try
             {
@@ -47,6 +48,19 @@
             return isActiveAndEnabled;
         }
 
+        /// <summary>
+        /// Plays a power sound at this block's position. Clips left unassigned are skipped, so
+        /// blocks built without audio stay silent.
+        /// </summary>
+        private void PlayPowerSound(AudioClip clip)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+            AudioSource.PlayClipAtPoint(clip, transform.position);
+        }
+
         public override void _Detatch()
         {
             base._Detatch();
@@ -54,6 +68,7 @@
             // longer reach this bar, so it stays at 0.
             UsedPower.transform.localScale = new Vector3(UsedPower.transform.localScale.x, 0, UsedPower.transform.localScale.z);
             Core._RemovePower(this);
+            PlayPowerSound(PowerDown);
             try
             {
                 GetComponent<Animator>().SetInteger(UtilsConstants.Player, -1);
